FindSameOnList only recognises a shape as identical when its vertices are stored in exactly the same order. A line digitised from its other end, or a polygon ring drawn the opposite way or started at a different vertex, covers the same ground but is reported as not found, so such duplicates stay undetected. Callers should be able to ask for a search that ignores the drawing direction and, for polygon rings, the starting vertex. Coordinates must still be exactly equal and parts must still correspond one to one in order. Existing two-argument calls must keep returning what they return today.

FindSameOnList looks for a shape on a list that has the same geometry as the one passed in. Its vertex test fetches point k of part j from both shapes and gives up on the candidate as soon as X or Y differs. The comment above the search states the consequence openly: the same vertices in reversed order do not match.

That is a real gap for a method whose summary promises to find identical shapes. Direction is an accident of how a line was drawn or of which side it was derived from, and a polygon has no natural first vertex at all. Two features can lie exactly on top of each other and the search still answers -1. The cause is nothing subtler than the shared index k on both sides of the comparison.

Take an arc with vertices (0,0), (5,0), (5,5) and a list holding a separate arc stored as (5,5), (5,0), (0,0). Assuming the candidate passes the earlier filtering, the present loop compares (5,5) with (0,0) at k = 0, sets found to -1 and breaks. With nothing else on the list, the caller gets -1. Under the new search with the relaxed mode on, the straight comparison fails at the same place, but the second one starts at index 2 of the target and steps backwards through 2, 1, 0, so all three vertices agree and the candidate is accepted.

I do not want to change what the two-argument method returns. Direction can matter to somebody, for instance when a line's orientation carries meaning, and the class is constructed in many places across the program, including layers, the editor and other projects. So the relaxed comparison is something a caller asks for through an additional overload with a third boolean argument. The existing signature stays and forwards with false, which is also how the two-argument SplitByArc in this class deals with its extra argument.

The alternative is to leave the method alone and let callers reverse the shape and search twice. That handles open lines but not rings, because a ring may also begin at any vertex, and a caller would need one search for each possible start. It would also fail on a shape with several parts where only one of them is reversed. The decision belongs at the point where two parts are compared, so that is where I put it.

The vertex loop therefore moves into a small private method, MatchPartVertices, that walks the first shape from index 0 and the second from a given start with a step of 1 or -1, wrapping at either end. With start 0 and step 1 it performs the same comparisons in the same order as today, with the same inequality on X and Y. The wrap changes nothing there, because the index only leaves the range after the last vertex has been compared.

MatchPartGeometry decides which walks to try. It always tries the straight one first and returns false straight after it when the relaxed mode is off, so the strict path is the present test and nothing more. Since the straight comparison also comes first in the relaxed mode, every candidate accepted by the strict search is accepted by the relaxed one too. The relaxed search can still return an earlier list entry, because a reversed duplicate may stand before a strictly equal one.

Rings need a closer look because of the closing vertex. If a ring is stored with its first point repeated at the end, shifting the start also changes which point is repeated, and a plain rotation over the whole part would not line up. CountRingVertices leaves that repeated last point out when it equals the first. Rings stored without a repeated point keep their full size, so either convention works. If the two counts differ, one ring is closed explicitly and the other is not although the part sizes are equal, so they hold different vertices and the answer is false.

As an example, take a target ring (0,0), (4,0), (4,4), (0,0) and a candidate (4,0), (4,4), (0,0), (4,0). The present loop sees (4,0) against (0,0) and rejects it. In the relaxed mode both rings count three vertices; start 0 fails in both directions, then start 1 with step 1 reads (4,0), (4,4) and wraps to (0,0), which is the candidate's order. The match is found without touching the repeated point.

I limit the free starting vertex to the case where both shapes are polygons. An arc that happens to be closed still has a meaningful end point, the place where it may join other arcs, so for arcs only the direction is ignored. A pair of mixed types gets the straight and the reversed comparison and nothing further. That is consistent with the present loop, which compares coordinates without consulting the shape type.

Direction is judged for each part separately, so a shape with two parts may match with one reversed and the other not. I think that is right, since each part lies on the same ground either way. The parts themselves still have to correspond by index. Matching them in any order would be a different and more expensive kind of search, and the wish here is only about the direction and the start within a part.

Cost deserves a thought, since a ring of n vertices may be tried from n starts in two directions. In practice a wrong start almost always fails on its first vertex, so the work stays close to 2n comparisons plus one full walk for a match. A ring with many repeated coordinates could approach the square of n, which I accept for an optional mode. Callers who do not ask for it pay only for a method call per part.

A few sizes are worth checking by hand. An empty part matches at once because the loop body never runs, just as it does now. A part with one vertex gives the same answer in every mode. CountRingVertices leaves parts shorter than two alone, so it never reduces a single point to nothing. Coordinates stay under exact comparison in both modes; bringing Tolerance into it would change the meaning of identical, and I leave that out.

Tests should pin the strict default first: the reversed arc above still gives -1 through the two-argument call and through the new one with false. With true they should find the reversed arc, the shifted ring, the ring drawn the other way, and a two-part shape with one reversed part, each at its index on the passed list. They should also hold the negatives: a closed arc with a shifted start, swapped parts, and a vertex moved by a tiny amount. The comments that state the matching rule have to be reworded, since order now matters only when the relaxed mode is off.

@@ -6,7 +6,9 @@
  * count as touching, and the wider FTolerance, within which they are snapped or marked. Results
  * are built on working copies or point lists and returned only when something changed, otherwise
  * null; temporary lists and objects are released through FreeObject. ArcSplitOnCross also resets
- * the class state FShapeA, FShapeB and the graphs before it works.
+ * the class state FShapeA, FShapeB and the graphs before it works. FindSameOnList compares
+ * coordinates exactly, in the stored vertex order by default and on request regardless of the
+ * drawing direction.
  */
 using System.Diagnostics.CodeAnalysis;
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
@@ -568,7 +570,7 @@
     }
 
     /// <summary>
-    ///   Find identical shapes.
+    ///   Find identical shapes. Vertices must be stored in the same order.
     /// </summary>
     /// <param name="_list">
     ///   list to be searched 
@@ -583,11 +585,39 @@
                                DRAROVEL_Shape _shp
                              )
     {
+      int
+        result ;
+
+      // Forwards to the three-argument overload; false keeps the vertex order significant.
+      result = FindSameOnList( _list, _shp, false ) ;
+
+      return result ;
+    }
+
+    /// <summary>
+    ///   Find identical shapes, optionally ignoring the drawing direction.
+    /// </summary>
+    /// <param name="_list">
+    ///   list to be searched
+    /// </param>
+    /// <param name="_shp">
+    ///   shape searched for
+    /// </param>
+    /// <param name="_anydirection">
+    ///   if <c>true</c>, parts drawn in the opposite direction match too, and
+    ///   polygon rings match regardless of their starting vertex; parts must
+    ///   still be stored in the same order
+    /// </param>
+    /// <returns>
+    ///   index of the found shape or -1 if not found
+    /// </returns>
+    public int FindSameOnList( System.Collections.IList _list ,
+                               DRAROVEL_Shape _shp ,
+                               bool _anydirection
+                             )
+    {
       LorlaRel.RTL.TList<DRAROVEL_Shape>
         lst ;
-      DRAROVEL_Point
-        ptsrc,
-        ptshp ;
       int
         found,
         numparts,
@@ -625,9 +655,9 @@
 
       found = -1 ;
 
-      // A match needs the same part count, the same part sizes and exactly equal coordinates in
-      // the same order, so the same vertices in reversed order do not match; the first match ends
-      // the search.
+      // A match needs the same part count, the same part sizes and exactly equal coordinates part
+      // by part; the vertex order within a part matters unless _anydirection is set. The first
+      // match ends the search.
       for( var i = 0 ; i <= lst.Count - 1 ; i++ ) {
 
         shp = lst[ i ] ;
@@ -651,17 +681,10 @@
             break ;
           }
 
-          for( var k = 0 ; k <= partsize - 1 ; k++ ) {
-            ptshp = shp.GetPoint( j, k ) ;
-            ptsrc = _shp.GetPoint( j, k ) ;
-
-            if( ( ptshp.X != ptsrc.X ) || ( ptshp.Y != ptsrc.Y ) ) {
-              found = -1 ;
-              break ;
-            }
-          }
-
-          if( found == -1 ) break ;
+          if( !MatchPartGeometry( shp, _shp, j, partsize, _anydirection ) ) {
+            found = -1 ;
+            break ;
+          }
         }
 
         if( found >= 0 ) break ;
@@ -693,6 +716,91 @@
       LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
       lst = (LorlaRel.RTL.TList<DRAROVEL_Shape>)obj ;
       return found ;
+    }
+
+    // Compares one part of two shapes; the part must have _partsize vertices in both of them.
+    private static bool MatchPartGeometry( DRAROVEL_Shape _shpa ,
+                                           DRAROVEL_Shape _shpb ,
+                                           int _part ,
+                                           int _partsize ,
+                                           bool _anydirection
+                                         )
+    {
+      int
+        count ;
+
+      if( MatchPartVertices( _shpa, _shpb, _part, _partsize, 0, 1 ) ) return true ;
+
+      if( !_anydirection ) return false ;
+
+      // The ends of an arc are significant even if it is closed, so only its direction is ignored.
+      if( ( !IsPolygonShape( _shpa ) ) || ( !IsPolygonShape( _shpb ) ) )
+        return MatchPartVertices( _shpa, _shpb, _part, _partsize, _partsize - 1, -1 ) ;
+
+      count = CountRingVertices( _shpa, _part, _partsize ) ;
+      if( count != CountRingVertices( _shpb, _part, _partsize ) ) return false ;
+
+      // A ring may start at any vertex and run either way.
+      for( var i = 0 ; i <= count - 1 ; i++ ) {
+        if( MatchPartVertices( _shpa, _shpb, _part, count, i,  1 ) ) return true ;
+        if( MatchPartVertices( _shpa, _shpb, _part, count, i, -1 ) ) return true ;
+      }
+
+      return false ;
+    }
+
+    // Walks _shpa from vertex 0 and _shpb from vertex _start by _step (1 or -1), wrapping within
+    // the first _count vertices; true if all coordinates are exactly equal.
+    private static bool MatchPartVertices( DRAROVEL_Shape _shpa ,
+                                           DRAROVEL_Shape _shpb ,
+                                           int _part ,
+                                           int _count ,
+                                           int _start ,
+                                           int _step
+                                         )
+    {
+      DRAROVEL_Point
+        pta, ptb ;
+      int
+        idx ;
+
+      idx = _start ;
+
+      for( var k = 0 ; k <= _count - 1 ; k++ ) {
+        pta = _shpa.GetPoint( _part, k ) ;
+        ptb = _shpb.GetPoint( _part, idx ) ;
+
+        if( ( pta.X != ptb.X ) || ( pta.Y != ptb.Y ) ) return false ;
+
+        idx = idx + _step ;
+        if( idx < 0 )
+          idx = _count - 1 ;
+        else if( idx >= _count )
+          idx = 0 ;
+      }
+
+      return true ;
+    }
+
+    // Number of ring vertices without the last one when it only repeats the first.
+    private static int CountRingVertices( DRAROVEL_Shape _shp, int _part, int _partsize )
+    {
+      DRAROVEL_Point
+        ptfirst, ptlast ;
+
+      if( _partsize < 2 ) return _partsize ;
+
+      ptfirst = _shp.GetPoint( _part, 0 ) ;
+      ptlast  = _shp.GetPoint( _part, _partsize - 1 ) ;
+
+      if( ( ptfirst.X == ptlast.X ) && ( ptfirst.Y == ptlast.Y ) ) return _partsize - 1 ;
+
+      return _partsize ;
+    }
+
+    private static bool IsPolygonShape( DRAROVEL_Shape _shp )
+    {
+      return ( _shp is DRAROVEL_ShapeArc arc ) && ( arc.ShapeType == DRAROVEL_ShapeType.Polygon ) ;
     }
 
     /// <summary>
